After a win, the result window gives no hint that the next mission may be locked. From mission 15 on, the player only learns they lack stars after tapping Next. That tap hides the cube ad and opens a separate prompt. Meanwhile the black mask meant for the Next button is never used.

The success screen should show, for a star-gated mission not yet reached, how many stars the player has against how many are needed. It should dim the Next button while stars fall short. Tapping Next must still behave exactly as it does now.

Today `Success` works out `MissionIndex` as the current mission's enum value plus one. It saves progress only when that value is below 15 and moves forward, turns on the success panel and `m_NextGo`, and plays the sound. Nothing on screen reflects the star gate. The gate is checked only inside `Btn_Next`. For `MissionIndex >= 15` there, a mission already reached starts directly. Enough stars, compared against `m_MissUnlockNeed[MissionIndex-15]`, save progress and start it. Otherwise the cube ad is hidden and `Window_CW` opens with `ResultStarNotEnough`. The player therefore sees a normal Next button that may turn out to be a dead end, and the field `m_NextBlackMask`, commented as the black mask, is declared but never touched.

The number 15 appears as a bare literal in three places: the progress save in `Success`, the gate test in `Btn_Next`, and the table index `MissionIndex-15`. The table's comment ties these together only in prose. Adding a display that reads the same rule would mean a fourth copy. So I first give the threshold one name, `StarGateStart`, and put the lookup into `GetUnlockNeed`, which returns 0 below the gate and the table value at or above it. `Btn_Next` and the new display then read the same rule, and the table comment can point at the constant instead of restating 15.

The lock test itself goes into `IsStarLocked`. A mission is locked when it is at or past the gate, has not been reached (`GameDataManager.Mission < MissionIndex`), and `GameDataManager.HaveMissionStar` is below the need. That matches the order of the branches in `Btn_Next` exactly. In `Btn_Next` I keep the three branches as they are and the order they run in. The reached check stays first, then the star comparison, now written through `GetUnlockNeed`, then the prompt. The only addition is in the last branch. Before hiding the cube ad and opening the prompt, it refreshes the hint with the current numbers and gives it a short punch, so the prompt and the screen behind it agree. Every path that starts a mission or saves progress is untouched. A tap with no stars on a mission below 15 still goes through the `else` that calls `StartMission` directly.

The display is done by `RefreshNextState(MissionIndex)`, called from the non-final branch of `Success` right before the success sound. It decides two things. The first is whether the mission is gated at all: past the gate and not yet reached. If it is not, the star line is hidden. If it is, the star line is shown with the text "have/need", coloured with `m_StarLackColor` when short and `m_StarEnoughColor` when met. The second is whether it is locked, which drives the black mask. I show the line even when the stars are already enough, because the mission is still one the player is unlocking. Seeing "20/17" tells them why the next mission opens, while the mask stays off.

An example under the present code: the player clears the mission whose enum value is 15, so `MissionIndex` is 16 and the need is `m_MissUnlockNeed[1]`, which is 17. With 12 stars saved and progress at 15, the screen shows a plain Next button, and only the tap reveals the shortfall. With the new code, the star line reads "12/17" in the lack colour and the mask covers Next. The tap still opens the same prompt. With 20 stars the line reads "20/17", the mask is off, and a tap saves progress 16 and starts the mission as before. Clearing mission 9 gives `MissionIndex` 10, below the gate, so the line stays hidden and nothing differs from today.

One subtle case is `MissionIndex` exactly 15. `Success` does not save progress there, because the save requires `MissionIndex<StarGateStart`. So after clearing mission 14 the saved progress is still behind 15, and the new refresh correctly treats 15 as gated with a need of 15. The refresh runs after the progress save, so for indices below the gate it always sees the fresh value. Those indices are never gated anyway.

The mask needs care. It is an `Image` drawn over the Next button. If it kept `raycastTarget` on, it would swallow the very tap that is supposed to open the star prompt. So when the mask is enabled I also clear `raycastTarget`, the same way `Open` already clears it on the loading background for this window. The button underneath keeps receiving taps, and the mask is purely visual.

The two new inspector references, the star line's `GameObject` and its `Text`, and the mask are all reached through small helpers that check for null. A layout that has not wired the star line yet still opens, wins and fails exactly as today. Only the hint is missing. This also keeps the existing mission tests safe. They drive `Success`, `Failed`, `Btn_Next` and the other buttons on the window and check `m_ResultGos`, `m_FailAnim` and `NewImage`, none of which this touches.

State must not leak between openings. The window is reused. `Succ`, `Fail` and `Window_CW` all reach the same instance through `WindowManager`, and a failure result after a locked success would otherwise keep the star line and mask. I therefore reset both in `Open`, which runs before `Success` or `Failed` is called on every show, and again in `Close`. `Close` is the path `Btn_Next`, `Btn_Restart`, `Btn_Other` and `Window_CW` use. Because of the reset in `Open`, `Failed` and `PassAllLevel` need no changes of their own. They never call the refresh, so the line stays hidden there.

When the hint is hidden I also kill any running punch tween with completion. That way a punch interrupted by `Close` does not leave the transform at a scaled-up size the next time it is shown. The punch itself kills and completes the previous one before starting, so repeated taps on a locked Next do not stack scale.

I considered moving the star check into `Success` and saving progress there when the stars already suffice. That would change when progress is written. Today `Btn_Next` writes it only on an explicit tap, and `Btn_Other` leaves it unsaved. The task is only about showing the state, so I leave saving where it is. I also did not repurpose `ProgressText`, which `Open` fills from language key "168" for the all-clear panel. The star line gets its own text, so no localised string changes and no new language key is needed. The numbers are formatted directly.

A test should pin down a few cases. After `Success` for a mission below the gate, the star line is inactive and the mask disabled. For a gated, unreached mission with too few stars, the line is active, its text is "have/need" with the lack colour, the mask is enabled, and its raycast target is off. With enough stars, the mask is disabled and the line shows the enough colour. A following `Failed` on the same instance shows neither. `Btn_Next` must still start the mission or open the prompt under exactly the same conditions as before.

@@ -17,8 +17,14 @@
 
 
         /// <summary>
-        /// Stars needed to enter mission N for N of 15 and up, read at N - 15. For example, mission
-        /// 15 needs 15 stars and mission 24 needs 32. The fifteen entries cover missions 15 to 29.
+        /// First mission index that is gated by stars. Missions below it need no stars.
+        /// </summary>
+        const int StarGateStart = 15;
+
+        /// <summary>
+        /// Stars needed to enter mission N for N of StarGateStart and up, read at N - StarGateStart
+        /// through GetUnlockNeed. For example, mission 15 needs 15 stars and mission 24 needs 32.
+        /// The fifteen entries cover missions 15 to 29.
         /// </summary>
         int[] m_MissUnlockNeed = new int[] { 15, 17, 19, 21, 23, 25, 27, 29, 31,32,34,36,38,40,42};
 
@@ -41,7 +47,12 @@
 
         public GameObject m_NextGo;
 
-        public Image m_NextBlackMask;   //黑色mask
+        public Image m_NextBlackMask;   //黑色mask，星星不足时盖住下一关按钮
+
+        public GameObject m_StarNeedGo;     //下一关星星需求
+        public Text m_StarNeedText;         //已有星星/需要星星
+        public Color m_StarEnoughColor = Color.white;
+        public Color m_StarLackColor = new Color(1f, 0.35f, 0.35f, 1f);
 
         public Image m_NextLevelText;
         public Sprite[] NextLevelSprites;
@@ -94,6 +105,11 @@
             // Turning off the loading background's raycast target stops it from catching taps
             // meant for this window.
             UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+
+            // The window is reused, so the star hint and the next mask start hidden on every open.
+            // Success shows them again when the next mission is gated by stars.
+            SetStarHint(false);
+            SetNextMask(false);
             
 
             ProgressText.text = LanguageManager.Instance.GetText("168");
@@ -113,6 +129,8 @@
             base.Close();
             AdManager.Instance.HideCubeAd();
             NewImage.enabled = false;
+            SetStarHint(false);
+            SetNextMask(false);
         }
 
         /// <summary>
@@ -139,9 +157,9 @@
             }
             else                                            //某一关通关
             {
-                // Progress is saved here only below 15 and only when it moves forward. From 15 on,
-                // Btn_Next saves it after the star check.
-                if (MissionIndex<15 && MissionIndex > GameDataManager.Mission) //仅限最新一关可以保存进度
+                // Progress is saved here only below StarGateStart and only when it moves forward.
+                // From StarGateStart on, Btn_Next saves it after the star check.
+                if (MissionIndex<StarGateStart && MissionIndex > GameDataManager.Mission) //仅限最新一关可以保存进度
                 {
                     GameDataManager.Mission = MissionIndex;
                 }
@@ -152,6 +170,8 @@
 
                 
                 m_NextGo.SetActive(true);                
+                // Show the star need of the next mission and dim the next button if it is locked.
+                RefreshNextState(MissionIndex);
                 SoundManager.Instance.PlayEffect(SoundName.common_success);
 
             }
@@ -181,17 +201,18 @@
             
             int MissionIndex = (int)MissionManager.Instance.m_MissionNow.m_MissionName + 1;
 
-            // From mission 15 on, an already-reached mission starts directly. Otherwise enough
-            // stars unlock it and save progress. Otherwise Window_CW shows the star prompt and
-            // this window stays open. MissionIndex - 15 must be inside m_MissUnlockNeed.
-            if (MissionIndex >= 15) //检测星星 特定关卡
+            // From mission StarGateStart on, an already-reached mission starts directly. Otherwise
+            // enough stars unlock it and save progress. Otherwise the star hint is refreshed and
+            // punched, Window_CW shows the star prompt and this window stays open.
+            // MissionIndex - StarGateStart must be inside m_MissUnlockNeed.
+            if (MissionIndex >= StarGateStart) //检测星星 特定关卡
             {
                 if (GameDataManager.Mission >= MissionIndex)
                 {
                     Close();
                     GameManager.Instance.StartMission((MissionName)MissionIndex);
                 }
-                else if(GameDataManager.HaveMissionStar >= m_MissUnlockNeed[MissionIndex-15])
+                else if(GameDataManager.HaveMissionStar >= GetUnlockNeed(MissionIndex))
                 {
                     GameDataManager.Mission = MissionIndex;//保存下一关进度
                     Close();
@@ -199,6 +220,8 @@
                 }
                 else
                 {
+                    RefreshNextState(MissionIndex);
+                    PunchStarHint();
                     AdManager.Instance.HideCubeAd();
                     WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ResultStarNotEnough();
                 }
@@ -282,6 +305,92 @@
                 BackButton.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0f);
                 BackButton.DOAnchorPos(new Vector2(30f, -5f), 0f);
             }
+        }
+
+        /// <summary>
+        /// Stars needed to enter the mission at MissionIndex. Missions below StarGateStart need none.
+        /// </summary>
+        int GetUnlockNeed(int MissionIndex)
+        {
+            if (MissionIndex < StarGateStart)
+            {
+                return 0;
+            }
+            return m_MissUnlockNeed[MissionIndex - StarGateStart];
+        }
+
+        /// <summary>
+        /// True when the mission is gated by stars, has not been reached yet and the saved stars
+        /// are fewer than it needs. This matches the prompt branch of Btn_Next.
+        /// </summary>
+        bool IsStarLocked(int MissionIndex)
+        {
+            if (MissionIndex < StarGateStart || GameDataManager.Mission >= MissionIndex)
+            {
+                return false;
+            }
+            return GameDataManager.HaveMissionStar < GetUnlockNeed(MissionIndex);
+        }
+
+        /// <summary>
+        /// 刷新下一关按钮状态
+        /// The star line shows only for a star-gated mission that has not been reached yet, as
+        /// have/need. The black mask covers the next button only while the stars fall short.
+        /// </summary>
+        void RefreshNextState(int MissionIndex)
+        {
+            bool gated = MissionIndex >= StarGateStart && GameDataManager.Mission < MissionIndex;
+            bool locked = IsStarLocked(MissionIndex);
+            SetNextMask(locked);
+
+            if (!gated)
+            {
+                SetStarHint(false);
+                return;
+            }
+
+            SetStarHint(true);
+            if (m_StarNeedText != null)
+            {
+                m_StarNeedText.text = string.Format("{0}/{1}", GameDataManager.HaveMissionStar, GetUnlockNeed(MissionIndex));
+                m_StarNeedText.color = locked ? m_StarLackColor : m_StarEnoughColor;
+            }
+        }
+
+        void SetNextMask(bool Locked)
+        {
+            if (m_NextBlackMask == null)
+            {
+                return;
+            }
+            // The mask only dims the button. It must not catch the tap that opens the star prompt.
+            m_NextBlackMask.raycastTarget = false;
+            m_NextBlackMask.enabled = Locked;
+        }
+
+        void SetStarHint(bool Show)
+        {
+            if (m_StarNeedGo == null)
+            {
+                return;
+            }
+            if (!Show)
+            {
+                // Finish any running punch so the hint comes back at its normal scale.
+                m_StarNeedGo.transform.DOKill(true);
+            }
+            m_StarNeedGo.SetActive(Show);
+        }
+
+        void PunchStarHint()
+        {
+            if (m_StarNeedGo == null || !m_StarNeedGo.activeSelf)
+            {
+                return;
+            }
+            Transform hint = m_StarNeedGo.transform;
+            hint.DOKill(true);
+            hint.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.4f, 6, 0.5f);
         }
 
         public void Btn_Collect()
